The shop's tutorial lock lasts only until the row is rebuilt. Locking a panel so that one item stays clickable affects only the entries present at that moment, and loading the category again gives back a row where everything can be clicked. A tutorial step that needs fresh shop contents therefore loses its guidance. Let a caller ask for the lock to be carried over when it reloads a category, so the new entries follow the same restriction until the lock is reset. Reloads that do not ask for this must still come back unlocked, as today.

The tutorial lock exists today only as state on individual entries. Each SetTutorialLockExcept overload walks the children of the panel, skips the entry that matches, and on every other one calls SetTutorialLock and detaches OnItemClick. Nothing on the panel records that a lock was requested or which item it was meant to leave open. LoadCategory then clears the row and builds new entries, and Add attaches OnItemClick to each of them without any condition. Once the category is reloaded, the restriction is gone and nothing is left to restore it from.

What is missing is memory at panel level. I keep the lock as a list of rules, one per SetTutorialLockExcept call, each of them a predicate saying whether a given ShopItem stays open. LoadCategory takes an optional keepTutorialLock argument. When it is false, the rules are dropped before the row is rebuilt; when it is true, they survive and Add consults them for every entry it creates.

The option defaults to false on purpose. The shop code reloads panels by passing only a category, and a tutorial may well depend on such a reload to clear the previous step's lock before it sets the next one. If rules always survived, the item wanted by the second step would come back locked under the first step's rule, and the second SetTutorialLockExcept would not free it, because it merely skips a matching entry and never unlocks one. Making the carry-over explicit avoids trapping the player that way, and existing calls compile unchanged.

I considered remembering only the latest exception, which would need a single field. That does not match how the calls combine now. Locking for one item and then for a different one leaves both locked, since each call locks whatever it does not match. A list where an entry must pass every rule reproduces that after a rebuild, while a single field would reopen the second item. Calling twice with the same exception adds a redundant rule, which changes no outcome, and the list empties on a reset or an ordinary reload.

The locking belongs in Add rather than in a second walk over the children after loading. Unity defers Destroy to the end of the frame, so if the base class clears the row that way, which is probable, the old entries could still be children of the transform at that point. Deciding per entry at creation touches only the new ones. It also covers an item that was absent when the lock was set and appears in the rebuilt row.

Take a row with three entries whose itemId values are A, B and C, locked for everything except B. Under the present lines A and C lose their handler, but after LoadCategory all three have OnItemClick attached again. Under the new lines a plain LoadCategory call gives that same result, because the rules are cleared first. With keepTutorialLock set to true, B gets the handler while A and C get SetTutorialLock and no handler. If a second lock for C was also in force, all three come back locked, just as they were before the reload.

Since a rule now has to be stored as well as applied, both overloads can hand their comparison to one shared method that does each. That leaves the two comparisons as the only difference between them and stops the stored rule and the applied one from drifting apart. ResetTutorialLock has to forget the rules too, otherwise a later reload that keeps the lock would bring back one the tutorial has already released.

A test should pin down four things: a plain reload leaves every entry clickable, a keeping reload leaves only the match clickable, a keeping reload after ResetTutorialLock locks nothing, and two different exceptions still lock everything after a keeping reload. One point has to be checked when a caller adopts the option: the shop code also attaches OnItemClick to an entry itself, and doing that to a locked entry after the reload would make it clickable again.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using TelreVo;
 using System;
+using System.Collections.Generic;
 using TelreVo.Math;
 using TelreVo.Ninja;
 using TelreVo.Ninja.Game.Shared;
@@ -37,6 +38,11 @@
 	/// OnItemClick has returned.
 	/// </summary>
 	UIShop_ShopItem		currItem;
+	/// <summary>
+	/// One rule per SetTutorialLockExcept call still in force. An entry stays clickable only when
+	/// it passes every rule. Add reads them, so a rebuilt row can keep its lock.
+	/// </summary>
+	List<Predicate<ShopData.ShopItem>> tutorialRules = new List<Predicate<ShopData.ShopItem>>();
 
 	public override string debugName() { return "UIShop_ItemsPanel"; }
 
@@ -47,9 +53,14 @@
 
 	/// <summary>
 	/// Rebuilds the row for one category, then resets the position with UpdatePosition(0, true).
-	/// </summary>
-	public void LoadCategory(eShop_CategoryId catId)
-	{
+	/// The new entries come back unlocked unless keepTutorialLock is set, in which case they
+	/// follow the tutorial lock that was in force before the call.
+	/// </summary>
+	public void LoadCategory(eShop_CategoryId catId, bool keepTutorialLock = false)
+	{
+		if(keepTutorialLock == false)
+			tutorialRules.Clear();
+		
 		// Clearing first keeps a repeated call from stacking entries from an earlier category.
 		Clear();
 		
@@ -116,12 +127,24 @@
 	/// </summary>
 	public void SetTutorialLockExcept(eEntityAssetId assetId)
 	{
+		string eID = assetId.ToString();
+		ApplyTutorialRule(data => data.itemId == eID);
+	}
+
+	/// <summary>
+	/// Remembers the rule for later rebuilds and locks the current entries that fail it. Entries
+	/// that pass are left as they are, so a lock from an earlier rule stays.
+	/// </summary>
+	private void ApplyTutorialRule(Predicate<ShopData.ShopItem> staysOpen)
+	{
+		tutorialRules.Add(staysOpen);
+		
 		foreach(Transform child in transform)
 		{
 			UIShop_ShopItem sItem = child.gameObject.GetComponent<UIShop_ShopItem>();
 			if(sItem == null)
 				continue;
-			if(sItem.data.itemId == assetId.ToString())
+			if(staysOpen(sItem.data))
 				continue;
 			
 			sItem.SetTutorialLock();
@@ -134,26 +157,18 @@
 	/// </summary>
 	public void SetTutorialLockExcept(eShop_Id shopId)
 	{
-		foreach(Transform child in transform)
-		{
-			UIShop_ShopItem sItem = child.gameObject.GetComponent<UIShop_ShopItem>();
-			if(sItem == null)
-				continue;
-			if(sItem.data.id == shopId)
-				continue;
-			
-			sItem.SetTutorialLock();
-			sItem.evClick -= OnItemClick;
-		}
-	}
-
-
-	/// <summary>
-	/// Undoes either lock on all entries. Removing the handler before adding it keeps an entry that
-	/// still had it from being subscribed twice.
+		ApplyTutorialRule(data => data.id == shopId);
+	}
+
+
+	/// <summary>
+	/// Undoes either lock on all entries and forgets it for later rebuilds. Removing the handler
+	/// before adding it keeps an entry that still had it from being subscribed twice.
 	/// </summary>
 	public void ResetTutorialLock()
 	{
+		tutorialRules.Clear();
+		
 		foreach(Transform child in transform)
 		{
 			UIShop_ShopItem sItem = child.gameObject.GetComponent<UIShop_ShopItem>();
@@ -202,7 +217,8 @@
 
 	/// <summary>
 	/// Clones the base class's item template, attaches a new icon under its itemGroup, fills the
-	/// entry from the ShopItem and subscribes OnItemClick, then registers the clone with AddPanel.
+	/// entry from the ShopItem and subscribes OnItemClick, or locks the entry if a tutorial rule
+	/// excludes it, then registers the clone with AddPanel.
 	/// </summary>
 	public void Add(eShop_CategoryId catId, ShopData.ShopItem item)
 	{
@@ -229,7 +245,12 @@
 			itemPanel.icon			= obj.GetComponent<UIEntityIcon>();
 			
 			itemPanel.SetData(catId, item);
-			itemPanel.evClick += OnItemClick;
+			
+			// Without any rule in force every entry passes.
+			if(tutorialRules.TrueForAll(rule => rule(item)))
+				itemPanel.evClick += OnItemClick;
+			else
+				itemPanel.SetTutorialLock();
 		}
 		
 		AddPanel(clone); // from superclass
